The typed field helpers only read a row's value as it stands now. Code that needs the value from before the pending changes must index the row by version itself and repeat the DBNull defaults, trimming, casing and 1900-01-01 date floor, and cope with rows just added or deleted.

For a single row, the null check and every typed getter should also read a chosen version under the same rules, with a version the row lacks reading as null. The net change of a decimal field since the row was last accepted should be directly available. Existing calls must behave as they do today.

The row getters all have the same shape: ask drRow.IsNull(sFieldName), then convert drRow[sFieldName]. Both halves go through the row's default version, which is the proposed value while an edit is open and the current value otherwise. There is no way to ask these helpers for anything else, although a DataRow also keeps the original value until the changes are accepted.

That matters here because the rows carry quantities that are read and rewritten in place. The program reads QTY_ALLOCATED and QUANTITY through GetDecimal, and properties over store rows write Qty back through SetDecimal. Once such a field is overwritten, what it held before is still in the row, but a caller has to leave the helpers to reach it.

Leaving them is awkward. The framework indexer with a version returns a raw object, so a null original arrives as DBNull and Convert.ToDecimal throws on it. On a freshly added row there is no original version at all, and the indexer throws VersionNotFoundException. Each caller would have to rebuild the defaults that the header comment promises: empty string, 0, false or 1900-01-01.

I therefore give IsNull and each row getter an overload that takes a DataRowVersion, and let the existing two-argument row getters, and the GetString with bNoConvert, call it with DataRowVersion.Default. The alternative is to leave the present bodies alone and write parallel ones for versions. That leaves two copies of the trimming and of the date floor, free to drift apart. With one body, an original value and a present value are read by the same rule by construction.

The null check is where the versions differ, so the decisions sit there. For Default it keeps calling drRow.IsNull(sFieldName), the same call as today. An unknown column name or a deleted row then fails in the same way for existing callers as it does now. The indexer with DataRowVersion.Default resolves to the same record as the plain indexer, so the conversion step sees the same value too.

For the other versions, a version that the row does not hold answers true, so the getter falls to its default. This extends what the file already says about absence: a table with no rows reads like a null field. An added row has no original quantity, and 0 is the useful answer there. A deleted row likewise has no current version, and asking for Current explicitly reads as null.

That leniency must not swallow a mistyped column name. If the missing version were tested first, a wrong name on an added row would quietly read as 0. So I look the column up before testing the version and throw an ArgumentException naming the column and table. The framework's version-aware IsNull takes a DataColumn and not a name, so the lookup is needed in any case.

On top of this I add GetChange for decimal fields, next to SubValue. It returns the value now less the original value. Take a row accepted with a quantity of 10 and then set to 7.5. Today GetDecimal gives 7.5 and nothing here gives 10. With the new overload GetDecimal for DataRowVersion.Original gives 10, and GetChange gives -2.5. The plain GetDecimal call still gives 7.5.

Rows that come and go need care in that subtraction. An added row holding 4 has no original, so its change is 4. A deleted row that held 10 has no default version, and a plain GetDecimal on it would throw, so GetChange tests HasVersion first and counts the present side as 0, giving -10. Summed over a set of rows, these figures give the true net movement. While an edit is open the default version is the proposed value, so a pending figure is included.

GetString loses its duplicated branches. Today bNoConvert picks between two copies of the same null test and TrimEnd that differ only in ToUpper. In the shared body the null test and the trim happen once and the casing is decided last. For an original of 'ab  ' and a present value of 'cd  ', the call with bNoConvert false gives 'CD' today and afterwards. Asking for the original gives 'AB', or 'ab' with bNoConvert true. I keep bNoConvert explicit in the versioned form, since a caller comparing old and new text should choose the casing on purpose.

GetDateTime has the most to fold. It converts the field twice and parses the 1900-01-01 text separately in each branch that needs it. One floor value and one converted date are enough. A stored 1899-12-30 reads as 1900-01-01 under both, and 2024-03-05 14:30 reads as 2024-03-05 under both. The comparison stays strictly less than, so 1900-01-01 itself passes through, which is the same date anyway.

I do not add table overloads for the versioned reads. Pending changes belong to a row, and the table forms only ever act on the first one. A caller holding a table can pass Rows[0] itself. The existing table getters probably all hand over to the row getters, as their parameters suggest, so they go through the shared bodies without needing attention.

Overload resolution is safe for existing calls. A bool third argument to GetString does not convert to DataRowVersion, and no present signature changes. Inside the class I call IsNull as a static method with the row first, which keeps it clear which one is meant, because DataRow has its own instance IsNull. The header comment also needs a few lines, since it is where the null defaults are described.

A test should pin both sides. For the existing calls, it should check null, trimmed, upper-cased and pre-1900 values, and that a deleted row still throws. For the new reads, it should take one accepted row and walk it through modified, added and deleted states, checking Original, Current and GetChange in each, then check that GetChange is 0 after AcceptChanges. One more case should show that an unknown column throws ArgumentException on an added row when Original is asked for.

@@ -5,6 +5,9 @@
  * the same default as a null field. The setters, IsNull, AddValue and SubValue index Rows[0]
  * directly and so need at least one row. Null fields read as an empty string, 0, false or
  * 1900-01-01, and SetDateTime turns DateTime.MinValue back into DBNull.
+ * For a DataRow, IsNull and the getters also take a DataRowVersion, so a field can be read as it
+ * was before the pending changes. An Original, Current or Proposed version that the row does not
+ * hold reads like a null field. GetChange gives the net change of a decimal field.
  */
 using System;
 
@@ -31,6 +34,23 @@
         {
             return drRow.IsNull(sFieldName);
         }
+        /// <summary>
+        /// Answers true when the row does not hold the version asked for, such as Original on an
+        /// added row or Current on a deleted one. Default is the plain lookup and still throws on a
+        /// deleted row.
+        /// </summary>
+        internal static bool IsNull(this DataRow drRow, string sFieldName, DataRowVersion eVersion)
+        {
+            if (eVersion == DataRowVersion.Default)
+                return drRow.IsNull(sFieldName);
+
+            // Looked up before the version test, so a wrong name never passes for a null field.
+            DataColumn dcField = drRow.Table.Columns[sFieldName];
+            if (dcField == null)
+                throw new ArgumentException("Column '" + sFieldName + "' does not belong to table " + drRow.Table.TableName + ".");
+
+            return (!drRow.HasVersion(eVersion) || drRow.IsNull(dcField, eVersion));
+        }
 
 
         internal static void SetString(this DataRow drRow, string sFieldName, string sFieldValue)
@@ -106,8 +126,12 @@
         }
         internal static bool GetBoolean(this DataRow drRow, string sFieldName)
         {
+            return GetBoolean(drRow, sFieldName, DataRowVersion.Default);
+        }
+        internal static bool GetBoolean(this DataRow drRow, string sFieldName, DataRowVersion eVersion)
+        {
             // The && short-circuits, so Convert.ToBoolean only runs on a non-null value.
-            return (!drRow.IsNull(sFieldName) && (Convert.ToBoolean(drRow[sFieldName])));
+            return (!IsNull(drRow, sFieldName, eVersion) && (Convert.ToBoolean(drRow[sFieldName, eVersion])));
         }
 
 
@@ -140,18 +164,18 @@
         /// </summary>
         internal static string GetString(this DataRow drRow, string sFieldName, bool bNoConvert)
         {
-            if (bNoConvert)
-            {
-                if (!drRow.IsNull(sFieldName))
-                    return drRow[sFieldName].ToString().TrimEnd(' ');
-                else
-                    return string.Empty;
-            }
-
-            if (!drRow.IsNull(sFieldName))
-                return drRow[sFieldName].ToString().TrimEnd(' ').ToUpper();
-            else
+            return GetString(drRow, sFieldName, bNoConvert, DataRowVersion.Default);
+        }
+        /// <summary>
+        /// Same trimming and casing as above, applied to the chosen version of the field.
+        /// </summary>
+        internal static string GetString(this DataRow drRow, string sFieldName, bool bNoConvert, DataRowVersion eVersion)
+        {
+            if (IsNull(drRow, sFieldName, eVersion))
                 return string.Empty;
+
+            string sValue = drRow[sFieldName, eVersion].ToString().TrimEnd(' ');
+            return bNoConvert ? sValue : sValue.ToUpper();
         }
         internal static string GetString(this DataRow drRow, string sFieldName)
         {
@@ -171,8 +195,12 @@
         /// </summary>
         internal static int GetInt32(this DataRow drRow, string sFieldName)
         {
-            if (!drRow.IsNull(sFieldName))
-                return Convert.ToInt32(drRow[sFieldName]);
+            return GetInt32(drRow, sFieldName, DataRowVersion.Default);
+        }
+        internal static int GetInt32(this DataRow drRow, string sFieldName, DataRowVersion eVersion)
+        {
+            if (!IsNull(drRow, sFieldName, eVersion))
+                return Convert.ToInt32(drRow[sFieldName, eVersion]);
 
             return 0;
         }
@@ -187,8 +215,12 @@
         }
         internal static decimal GetDecimal(this DataRow drRow, string sFieldName)
         {
-            if (!drRow.IsNull(sFieldName))
-                return Convert.ToDecimal(drRow[sFieldName]);
+            return GetDecimal(drRow, sFieldName, DataRowVersion.Default);
+        }
+        internal static decimal GetDecimal(this DataRow drRow, string sFieldName, DataRowVersion eVersion)
+        {
+            if (!IsNull(drRow, sFieldName, eVersion))
+                return Convert.ToDecimal(drRow[sFieldName, eVersion]);
 
             return 0.0000M;
         }
@@ -204,25 +236,23 @@
         }
         internal static DateTime GetDateTime(this DataRow drRow, string sFieldName)
         {
-            if (drRow.IsNull(sFieldName))
-            {
-                return Convert.ToDateTime("1900-01-01").Date;
-            }
-            else
-            {
-                DateTime CheckDate = Convert.ToDateTime(drRow[sFieldName]);
-                CheckDate=CheckDate.Date;
-                // Values earlier than 1900-01-01 are raised to that date, so callers never see
-                // DateTime.MinValue. Any time of day is dropped, so a stored value at 14:30 comes
-                // back at midnight.
-                if (CheckDate.CompareTo(Convert.ToDateTime("1900-01-01").Date) < 0)
-                        return Convert.ToDateTime("1900-01-01").Date;
-                else
-                {
-                    CheckDate = Convert.ToDateTime(drRow[sFieldName]);
-                    return CheckDate.Date;
-                }
-            }
+            return GetDateTime(drRow, sFieldName, DataRowVersion.Default);
+        }
+        internal static DateTime GetDateTime(this DataRow drRow, string sFieldName, DataRowVersion eVersion)
+        {
+            DateTime dFloor = Convert.ToDateTime("1900-01-01").Date;
+
+            if (IsNull(drRow, sFieldName, eVersion))
+                return dFloor;
+
+            // Values earlier than 1900-01-01 are raised to that date, so callers never see
+            // DateTime.MinValue. Any time of day is dropped, so a stored value at 14:30 comes
+            // back at midnight.
+            DateTime CheckDate = Convert.ToDateTime(drRow[sFieldName, eVersion]).Date;
+            if (CheckDate.CompareTo(dFloor) < 0)
+                return dFloor;
+
+            return CheckDate;
         }
 
 
@@ -255,5 +285,22 @@
             DataColumnEx.SubValue(dtTable.Rows[0], sFieldName, dValue);
         }
 
+
+        /// <summary>
+        /// Net change of the field since the row was last accepted: the value now less the original
+        /// value. An added row counts from 0, so it gives its whole value, and a deleted row gives
+        /// its original value negated.
+        /// </summary>
+        internal static decimal GetChange(this DataRow drRow, string sFieldName)
+        {
+            decimal dNow = 0.0000M;
+
+            // A deleted row has no default version, and the plain GetDecimal would throw on it.
+            if (drRow.HasVersion(DataRowVersion.Default))
+                dNow = DataColumnEx.GetDecimal(drRow, sFieldName);
+
+            return dNow - DataColumnEx.GetDecimal(drRow, sFieldName, DataRowVersion.Original);
+        }
+
     }
 }
